Once a barcode has been entered on the Update Status page, it is treated as a duplicate for as long as the page stays open. If the user deletes the row it produced, scanning or typing it again only says "Duplicate" (or, for typed numbers, does nothing at all), so the item cannot be brought back. Status and bin barcodes have the same problem, even though adding items clears the status. A barcode should only count as a duplicate while it is still waiting for a lookup or still has rows in the list. Typed duplicates should also tell the user.

The page keeps two dictionaries. `mItems` holds the rows, keyed by `UpdateItem.ToString()`. `barcodes` holds every barcode entered so far. `AddBarcode` only adds a value that `barcodes` does not already contain, and returns false otherwise. The scanner handler turns that false into a "Duplicate" popup. `ManualEntry` ignores the result entirely. Nothing ever removes a key from `barcodes`. The field's own comment states the intent outright: each barcode is processed at most once.

That rule breaks as soon as rows can be deleted. `RemoveItem` drops the row from `visibleList` and `mItems`, but leaves the barcode in `barcodes` with its handled args. Suppose a user scans asset barcode A123, deletes the row, and scans A123 again. `AddBarcode` returns false and the popup reads "Duplicate: A123" (or stays silent if A123 was also the last scan). No lookup is queued, because `LookupAll` skips handled entries. The row is gone for good unless the user leaves the page and starts over, which throws away everything else they have collected.

Barcodes that never produce a row have the same flaw. The ASTATUS, INVSTATUS, FABSTATUS and BIN cases set the status or location and mark the args handled. A job whose assets list is empty does the same. Every item that `addItems` inserts or merges clears the status text, because the valid statuses depend on the item mix. So a user who scans a status barcode and then adds items loses the status. Scanning the same status barcode again to restore it is refused as a duplicate.

My fix makes "known" mean what the user would expect. A barcode stays in `barcodes` while it is queued with a null value, or while its lookup has not been handled (a thrown lookup is left for `LookupAll` to retry, as today). After that it stays only while at least one row in `mItems` came from it. To know which rows came from which barcode, I add a second dictionary, `barcodeRows`, from barcode to the set of `mItems` keys it contributed.

The tracking goes into the three-argument `addItems`, right after an item is inserted or merged. When `brea` is not null, I record `brea.barcode` against the item's key. Merging is what makes this a set per barcode, not a single owner per row. If barcode A and barcode B both produce an item with key K, the existing code keeps A's `UpdateItem` and adds B's quantity into it. The row then depends on both barcodes, and deleting it has to free both. Recording K under A and under B handles that. A job or manifest barcode naturally collects several keys and is freed only when its last row goes. Items added through Find Items arrive with a null `brea`, so they are not tracked and free nothing when deleted. That is correct, because they never occupied a barcode slot.

I key `barcodeRows` by `brea.barcode`, while `barcodes` is keyed by the string passed into `LookupBarcode`. The current code already assumes these are the same. `LookupAll` compares the dictionary key with each visible row's `Barcode`, and that value comes from `scannedBarcode`, which `addItems` sets from `brea.barcode`. I am relying on that same assumption, not adding a new one.

Freeing happens in two places. In `RemoveItem`, after the row leaves `mItems`, a helper walks a copy of `barcodeRows`. For every barcode whose set contained the key, it removes the key. When a set becomes empty, it drops that barcode from both `barcodeRows` and `barcodes`. It walks a copy because it removes entries while iterating. In `LookupBarcode`, right after `ProcessBarcode`, a second helper drops the barcode from `barcodes` if its args are handled and `barcodeRows` has no entry for it. That covers status, bin and asset-less job barcodes, and any lookup whose results were empty. An unhandled lookup (one that threw) keeps its non-null, unhandled args, so `LookupAll` still retries it on the next scanner close.

I considered rebuilding the duplicate check from `visibleList`, the way `LookupAll` already skips barcodes shown in the list. That would not see merged rows, whose `Barcode` shows only the first contributor. It would also forget queued barcodes that have no row yet, so two scans of the same code in one session would both be looked up and double the quantity. Another option was to clear `barcodes` entirely on every deletion. That would let a user rescan a job whose other rows are still listed, and the merge logic would then add their quantities a second time. Explicit per-barcode tracking avoids both problems.

`ManualEntry` gets a small companion change. It now awaits `AddBarcode` and, on false, shows "Duplicate: value" under the title "Item Number". The scanner already reports duplicates this way. Typing a number that still has rows currently just returns with no feedback, and after this change the typed and scanned paths behave the same. The existing null check and `Trim(true)` call are left as they are.

Two comments become false and need rewording. The `barcodes` field comment can no longer say each barcode is processed at most once, so it now describes when an entry stays. The comment above `AddBarcode` now spells out what "already known" means. The `LookupAll` comment still holds: a barcode that is handled or shown in the list is still skipped, and one that was forgotten is no longer in the dictionary at all.

Some behaviour does not change. A second scan of the same code within one scanner session still counts as a duplicate, because the first scan is still queued with a null value. A barcode whose row is still present is still refused. The popup texts for scanning are untouched. Quantities still merge by key. `BtnUpdate_Clicked` and the server call do not see the new dictionary.

Some edge cases still need thought. Deleting one row of a two-asset job keeps the job barcode blocked. Rescanning it would re-add the surviving asset's quantity, so keeping it blocked is deliberate. Deleting the last row frees it, and a rescan brings back both assets. A status barcode is now forgotten after each lookup, so scanning it twice in separate sessions sets the status twice, which is harmless. If `ReleaseBarcodes` removes a barcode while `LookupAll` is running, nothing breaks, because `LookupAll` iterates its own copy and `LookupBarcode` writes the key back through the indexer.

Here are two worked examples. First, scan A123 (asset), close the scanner, delete the row, and scan A123 again. Today the second scan shows no popup at all, because A123 was also the last scan, and the list stays empty. With the change, the deletion empties A123's set, so the second scan shows "Added: A123", and closing the scanner looks it up and restores the row. Second, scan a FABSTATUS code, then a fabricated item, then close the scanner. The status is set and then cleared by `addItems`. Scanning the status code again today is refused. With the change, it was forgotten right after its lookup, so it is accepted and sets the status again.

A test should pin down several things. Deleting the only row from a barcode makes the next `AddBarcode` for it return true. Deleting one of two rows from a job barcode still returns false. A merged row frees both contributing barcodes. A status barcode can be added again after its lookup. A lookup that throws still leaves the barcode blocked and eligible for `LookupAll`. Manual entry of a listed barcode shows the duplicate message and adds nothing.

@@ -34,10 +34,19 @@
 		Dictionary<string, UpdateItem> mItems = new Dictionary<string, UpdateItem>();
 
 		/// <summary>
-		/// Every barcode entered so far. The value stays null until a lookup has run, and its
-		/// handled flag then marks it as done, so each barcode is processed at most once.
+		/// Barcodes entered so far. The value stays null until a lookup has run, and its handled
+		/// flag then marks it as done. A barcode stays here while it waits for a lookup, while its
+		/// lookup has not been handled, or while at least one row in mItems came from it. A barcode
+		/// whose rows have all been deleted, or that never produced a row, is forgotten so that it
+		/// can be entered again.
 		/// </summary>
 		Dictionary<string, BarcodeReadEventArgs> barcodes = new Dictionary<string, BarcodeReadEventArgs>();
+
+		/// <summary>
+		/// For each looked-up barcode, the mItems keys of the rows it added to. A merged row is
+		/// listed under every barcode that fed it, so deleting it frees all of them.
+		/// </summary>
+		Dictionary<string, HashSet<string>> barcodeRows = new Dictionary<string, HashSet<string>>();
 
 		public UpdateStatus()
         {
@@ -283,7 +292,12 @@
             var value = await Popup.GetSingleInput("", "Enter Item Number", "Submit", "Cancel");
             value = value.Trim(true);
             if (!String.IsNullOrEmpty(value))
-                AddBarcode(value, true);
+            {
+                // A barcode that still has rows in the list is not looked up again, and the user
+                // is told so, as with scanning.
+                if (!await AddBarcode(value, true))
+                    await Popup.ShowMessage("Item Number", $"Duplicate: {value}", "Ok");
+            }
         }
 
         private void ScanPage_OnScanResult(Result result)
@@ -324,9 +338,11 @@
 
         async Task<bool> AddBarcode(string value, bool immediateLookup)
         {
-            // Returns false when the barcode is already known, which the caller shows as a
-            // duplicate. New barcodes start with a null value. Only manual entry looks them up at
-            // once, because it has no scanner closing to trigger LookupAll.
+            // Returns false when the barcode is already known, which the callers show as a
+            // duplicate. A barcode is known while it waits for a lookup, while its lookup has not
+            // been handled, or while rows from it remain in the list. New barcodes start with a
+            // null value. Only manual entry looks them up at once, because it has no scanner
+            // closing to trigger LookupAll.
             if (!barcodes.ContainsKey(value))
             {
                 barcodes.TryAdd(value, null);
@@ -344,6 +360,47 @@
         {
             visibleList.Remove(item);
             mItems.Remove(item.Key);
+            ReleaseBarcodes(item.Key);
+        }
+
+        void TrackBarcode(string barcode, string key)
+        {
+            if (String.IsNullOrEmpty(barcode))
+                return;
+            HashSet<string> keys;
+            if (!barcodeRows.TryGetValue(barcode, out keys))
+            {
+                keys = new HashSet<string>();
+                barcodeRows[barcode] = keys;
+            }
+            keys.Add(key);
+        }
+
+        void ReleaseBarcodes(string key)
+        {
+            // A merged row may have come from several barcodes, so every barcode that lists this
+            // key loses it. A barcode left with no rows is forgotten, so scanning or typing it
+            // again looks it up afresh. The list is copied because entries are removed while
+            // walking it.
+            foreach (var kvp in barcodeRows.ToList())
+            {
+                if (kvp.Value.Remove(key) && kvp.Value.Count == 0)
+                {
+                    barcodeRows.Remove(kvp.Key);
+                    barcodes.Remove(kvp.Key);
+                }
+            }
+        }
+
+        void ForgetIfUnused(string barcode)
+        {
+            // Only handled lookups are forgotten. One that threw keeps its unhandled args so that
+            // LookupAll retries it.
+            BarcodeReadEventArgs args;
+            if (barcodes.TryGetValue(barcode, out args) && args != null && args.handled && !barcodeRows.ContainsKey(barcode))
+            {
+                barcodes.Remove(barcode);
+            }
         }
 
         async Task LookupBarcode(string barcode)
@@ -358,6 +415,9 @@
                 await bar.InitAsync("camera", barcode, true);
                 barcodes[barcode] = bar;
                 await ProcessBarcode(bar);
+                // A handled barcode that left no row behind, such as a status or bin barcode or a
+                // job without assets, is forgotten so that it can be entered again.
+                ForgetIfUnused(barcode);
             }
             finally
             {
@@ -540,6 +600,10 @@
                             // incoming 3 gives 5.
                             mItems[key].quantity = mItems[key].quantity + i.quantity;
                         }
+                        // The row remembers which barcode fed it, so that deleting the row can free
+                        // the barcode again. A merged row keeps every barcode that fed it.
+                        if (brea != null)
+                            TrackBarcode(brea.barcode, key);
                         // The status choices depend on the mix of item types, so adding items
                         // clears the chosen status text.
                         btnStatus.SetInputText("", "Select...");
